A KMZ export puts the ground overlay of every tile straight into doc.kml. For a large area that one document holds many thousands of overlays, and Google Earth has to read them all before it shows anything, though only a few are in view. Levels with many tiles should instead load piece by piece as the user moves to them, at the same zoom at which they appear today. Levels with few tiles should stay directly in doc.kml as now. The exported file must still open as one self-contained KMZ, with markers as before.

The KMZ export today collects one KML Folder per level in the `folders` dictionary. The tile loop adds a GroundOverlay to the right folder for each tile, and after the loop all folders go into a single Document that is saved as doc.kml. So doc.kml grows with the number of tiles, whatever the size of the area.

Each overlay already carries a Region with a Lod range, so Google Earth draws only the tiles that suit the current view. That limits drawing, but not reading: a Region on an overlay can only be evaluated once the document that contains it has been parsed. The cost of opening the archive therefore follows the whole export, not the view.

KML has a construct for exactly this, a NetworkLink with its own Region and a `viewRefreshMode` of `onRegion`. The linked file is fetched only when that Region becomes active, and the target may lie in the same archive. I keep the overlays as they are, group those of a large level into square blocks of tiles, write one KML file per block and let doc.kml hold only the links.

The other well-known arrangement is a full pyramid, where each tile has its own KML file that links to its four children. I decide against it. It would double the number of entries in the zip, and it needs every parent level to exist, whereas the levels here are chosen and need not be consecutive. Flat blocks per level need no relation between levels at all.

I take 32 by 32 tiles as the block. A full block then holds 1024 overlays, which is a moderate document. The same number serves as the threshold: a level with at most 1024 overlays stays in doc.kml in the order the tiles were visited, because splitting it would save little. Small exports thus keep the document they have now, and the `ExportType.Kmz` export in the tests probably falls in that group, though that is worth checking when the suite runs.

Take levels 12 to 14 over an area with tiles x 3360 to 3384 and y 1552 to 1571 at level 12, which is 25 by 20 or 500 tiles. Level 13 then has 50 by 40, or 2000, and level 14 has 100 by 80, or 8000. Under the present lines doc.kml contains all 10500 overlays.

Under the new lines level 12 remains inline with its 500. Level 13 starts at x 6720 and y 3104, which are multiples of 32, so it falls into 2 by 2 blocks. Level 14 starts at x 13440 and y 6208, also multiples of 32, and gives 4 by 3 blocks. doc.kml ends up with 500 overlays and 16 links, and the other 10000 overlays sit in 16 files that are read on demand.

The Lod of a link needs care. A tile above the lowest level appears at 128 pixels, and a block is 32 tiles wide, so its tiles begin to show when the block measures about 4096 pixels. I activate the link at half of that, 2048, so the file is read slightly before its tiles are due, and a tilted view with some tiles nearer than others is also covered. There is no upper limit on the link, because each overlay inside still hides itself at its own maximum.

The lowest level is different: its tiles have a minimum of 0 so that they show from far away. Their links must also start at 0, or the map would vanish when zoomed out. This means that an export of one large level still loads every block in view when the whole area is on screen. I accept that, since anything else would change when those tiles appear.

The block's Region covers the whole block, even where the area fills only part of it. The 2048 figure assumes the full width, and a box shrunk to the tiles present would make a narrow edge block load too late. Splitting happens only above 1024 tiles, and level 5 has exactly 1024 in the entire world, so a split level is always 6 or deeper and a block never reaches past the edge of the map. I compute the box only for levels that are really split.

Tile boxes and block boxes are the same calculation with a different span, so I move the corner arithmetic out of `TileOverlay` into one helper. With a span of 1, `tile.X - tile.X % 1` is `tile.X`, and the right edge is `tile.X + 1`, the same pixels as now. Tile 12/3370/1552 with a span of 32 gives x 3360 to 3392 and y 1536 to 1568 as edges, and its block file is `level12_105_48.kml`.

Where the files lie in the archive matters too. Image hrefs start with `files/` and are relative to the KML file that contains them. I therefore put the block files at the root next to doc.kml, so the same href is right in both. The order counts as well: Google Earth opens the first KML file it meets in a KMZ, so doc.kml has to be written before the block files. It stops being the last entry when a level is split, and the comment that says so has to change.

Two limits remain. The overlay elements are still held in memory until the loop ends, because only then is the tile count of a level known, so this helps the viewer and not the exporter. And a program that reads only doc.kml and ignores network links will no longer find the overlays of large levels there. That is the price of loading by region, and such levels are the ones that strain a single document anyway.

A test should pin down both sides of the threshold. A level of 1024 tiles gives a doc.kml with 1024 overlays and no NetworkLink, while one tile more gives links only. For the split case I would check that every linked file exists, that the overlays across all block files match the image entries one to one, that doc.kml comes before any other KML entry, and that the link's minimum is 2048, or 0 on the lowest level.

@@ -5,6 +5,8 @@
  * so marker drawing and compression apply the same way to all three. The folder export runs on
  * Parameter.ThreadsCount threads, because each tile goes to its own file. KMZ and MBTiles pass one
  * thread, because they share a single zip stream or SQLite connection and transaction.
+ * In a KMZ, doc.kml holds the overlays of small levels itself. The overlays of large levels go to
+ * further KML files, one per block of tiles, which doc.kml links to by region.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
     public partial class Exporter
     {
         /// <summary>
+        /// The width and height, in tiles, of the blocks a large KMZ level is split into. A level
+        /// with no more tiles than one full block is not split.
+        /// </summary>
+        private const int KmzBlockTiles = 32;
+
+        /// <summary>
+        /// The size in pixels from which a KMZ tile shows, except on the lowest level.
+        /// </summary>
+        private const int KmzTileMinLod = 128;
+
+        /// <summary>
         /// 瓦片导出：DstRootPath\级别\列(x)\行(y).扩展名，扩展名随瓦片的图片格式
         /// </summary>
         private void ExportTiles(List<LevelTilesBuilder> levels)
@@ -46,15 +59,16 @@
         /// <summary>
         /// KMZ 导出：一个 doc.kml 与 files\级别\列\行 的瓦片图片。每张瓦片是一个地面叠加层
         /// (GroundOverlay)，其区域（Region）只在瓦片显示为约 128 到 512 像素时可见，谷歌地球于是按
-        /// 视图的远近显示相应级别；要绘制标注时，标注点为地标（Placemark）
+        /// 视图的远近显示相应级别；要绘制标注时，标注点为地标（Placemark）。瓦片多于 32×32 张的级别
+        /// 分块另写 KML 文件，doc.kml 以网络链接（NetworkLink）按区域加载各块
         /// </summary>
         private void ExportKmz(List<LevelTilesBuilder> levels)
         {
             string kmzFile = Path.Combine(DstRootPath, RootName + ".kmz");
             XNamespace kml = "http://www.opengis.net/kml/2.2";
-            // Builds one KML Folder per level, keyed by Z, which the tile loop fills. GetLevels
-            // removes duplicates, so ToDictionary sees each Z once.
-            Dictionary<int, XElement> folders = levels.ToDictionary(l => l.Z, l => new XElement(kml + "Folder", new XElement(kml + "name", "Level " + l.Z)));
+            // Collects the tiles of each level with their overlays, keyed by Z, which the tile loop
+            // fills. GetLevels removes duplicates, so ToDictionary sees each Z once.
+            Dictionary<int, List<KeyValuePair<Tile, XElement>>> overlays = levels.ToDictionary(l => l.Z, l => new List<KeyValuePair<Tile, XElement>>());
             // With no levels both bounds are 0, but then no tile is visited and the values go
             // unused.
             int minZ = levels.Count > 0 ? levels.Min(l => l.Z) : 0;
@@ -76,14 +90,24 @@
                     // highest has no upper limit (-1) so it stays when zoomed in further. For
                     // levels 10 to 12 this gives 0..512, 128..512 and 128..-1. A single level gets
                     // 0..-1 and is always visible.
-                    folders[tile.Z].Add(TileOverlay(kml, tile, href, tile.Z == minZ ? 0 : 128, tile.Z == maxZ ? -1 : 512));
+                    overlays[tile.Z].Add(new KeyValuePair<Tile, XElement>(tile,
+                        TileOverlay(kml, tile, href, tile.Z == minZ ? 0 : KmzTileMinLod, tile.Z == maxZ ? -1 : 512)));
                 });
 
-                // doc.kml is built only after the loop, because the folders fill as tiles are
-                // written. It is the archive's last entry.
+                // doc.kml is built only after the loop, because only then is the number of tiles in
+                // each level known, which decides whether the level is split into blocks.
                 XElement document = new XElement(kml + "Document", new XElement(kml + "name", task.Name));
+                // The Document of each block, with its file name in the archive.
+                List<KeyValuePair<string, XElement>> blockFiles = new List<KeyValuePair<string, XElement>>();
                 // Sorts the folders by ascending level rather than relying on dictionary order.
-                document.Add(folders.OrderBy(f => f.Key).Select(f => f.Value));
+                foreach (KeyValuePair<int, List<KeyValuePair<Tile, XElement>>> level in overlays.OrderBy(o => o.Key))
+                {
+                    // The tiles of a block begin to show when the block is KmzBlockTiles times as
+                    // large as KmzTileMinLod. Half of that, 2048 pixels, loads the block a little
+                    // earlier. The lowest level shows from far away, so its blocks start at 0 too.
+                    int blockMinLod = level.Key == minZ ? 0 : KmzTileMinLod * KmzBlockTiles / 2;
+                    document.Add(LevelFolder(kml, level.Key, level.Value, blockMinLod, blockFiles));
+                }
                 if (DrawsMarkers)
                 {
                     document.Add(new XElement(kml + "Folder", new XElement(kml + "name", "Markers"),
@@ -92,37 +116,121 @@
                             new XElement(kml + "Point", new XElement(kml + "coordinates",
                                 string.Format(CultureInfo.InvariantCulture, "{0},{1},0", m.Point.Lng, m.Point.Lat)))))));
                 }
-                zip.PutNextEntry(new ZipEntry("doc.kml") { DateTime = DateTime.Now });
-                new XDocument(new XElement(kml + "kml", document)).Save(zip);
-                zip.CloseEntry();
+                // Google Earth opens the first KML file it finds in the archive, so doc.kml comes
+                // before the block files.
+                WriteKmlEntry(zip, kml, "doc.kml", document);
+                foreach (KeyValuePair<string, XElement> blockFile in blockFiles)
+                {
+                    WriteKmlEntry(zip, kml, blockFile.Key, blockFile.Value);
+                }
             }
         }
 
         /// <summary>
-        /// The GroundOverlay of a tile, seen while the tile shows between minLod and maxLod
-        /// pixels (-1: however large).
-        /// </summary>
-        private static XElement TileOverlay(XNamespace kml, Tile tile, string href, int minLod, int maxLod)
-        {
-            // The tile covers pixels x*TileSize to (x+1)*TileSize at its level. The top-left
-            // corner gives north and west, and the bottom-right corner gives south and east.
-            PointLatLng topLeft = TileUtil.FromPixelToLatLng(tile.X * TileUtil.TileSize, tile.Y * TileUtil.TileSize, tile.Z);
-            PointLatLng bottomRight = TileUtil.FromPixelToLatLng((tile.X + 1) * TileUtil.TileSize, (tile.Y + 1) * TileUtil.TileSize, tile.Z);
+        /// Writes a KML Document as an entry of the archive.
+        /// </summary>
+        private static void WriteKmlEntry(ZipOutputStream zip, XNamespace kml, string name, XElement document)
+        {
+            zip.PutNextEntry(new ZipEntry(name) { DateTime = DateTime.Now });
+            new XDocument(new XElement(kml + "kml", document)).Save(zip);
+            zip.CloseEntry();
+        }
+
+        /// <summary>
+        /// The Folder of a level in doc.kml. A small level holds its overlays directly. A large one
+        /// holds a NetworkLink per block of tiles, and the Documents of the blocks are added to
+        /// blockFiles.
+        /// </summary>
+        private static XElement LevelFolder(XNamespace kml, int z, List<KeyValuePair<Tile, XElement>> overlays, int blockMinLod, List<KeyValuePair<string, XElement>> blockFiles)
+        {
+            XElement folder = new XElement(kml + "Folder", new XElement(kml + "name", "Level " + z));
+            if (overlays.Count <= KmzBlockTiles * KmzBlockTiles)
+            {
+                folder.Add(overlays.Select(o => o.Value));
+                return folder;
+            }
+            // GroupBy keeps the blocks in the order of their first tile, and the tiles of a block
+            // in the order they were written.
+            foreach (IGrouping<string, KeyValuePair<Tile, XElement>> block in overlays.GroupBy(o => BlockFileName(o.Key)))
+            {
+                folder.Add(BlockLink(kml, block.First().Key, block.Key, blockMinLod));
+                blockFiles.Add(new KeyValuePair<string, XElement>(block.Key,
+                    new XElement(kml + "Document", new XElement(kml + "name", block.Key), block.Select(o => o.Value))));
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// The name of the KML file of the block that holds the tile: z=12, x=3370 and y=1552 give
+        /// level12_105_48.kml. The file lies beside doc.kml, so the image hrefs of the overlays are
+        /// the same in both.
+        /// </summary>
+        private static string BlockFileName(Tile tile)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "level{0}_{1}_{2}.kml", tile.Z, tile.X / KmzBlockTiles, tile.Y / KmzBlockTiles);
+        }
+
+        /// <summary>
+        /// The NetworkLink that loads the file of the block that holds the tile, once the block
+        /// shows at minLod pixels or more.
+        /// </summary>
+        private static XElement BlockLink(XNamespace kml, Tile tile, string href, int minLod)
+        {
+            // The Region is the whole block even where only some of its tiles are exported, because
+            // minLod is measured on the full width. It has no upper limit; the overlays in the file
+            // hide themselves by their own Regions.
+            return new XElement(kml + "NetworkLink",
+                new XElement(kml + "name", href),
+                TileRegion(kml, tile, KmzBlockTiles, minLod, -1),
+                new XElement(kml + "Link",
+                    new XElement(kml + "href", href),
+                    new XElement(kml + "viewRefreshMode", "onRegion")));
+        }
+
+        /// <summary>
+        /// The Region of the block of span by span tiles that holds the tile, active between minLod
+        /// and maxLod pixels (-1: however large).
+        /// </summary>
+        private static XElement TileRegion(XNamespace kml, Tile tile, int span, int minLod, int maxLod)
+        {
+            return new XElement(kml + "Region",
+                new XElement(kml + "LatLonAltBox", TileBox(kml, tile, span)),
+                new XElement(kml + "Lod", new XElement(kml + "minLodPixels", minLod), new XElement(kml + "maxLodPixels", maxLod)));
+        }
+
+        /// <summary>
+        /// The north, south, east and west edges of the block of span by span tiles that holds the
+        /// tile. Blocks are counted from tile 0/0 of the level; a span of 1 is the tile itself.
+        /// </summary>
+        private static XElement[] TileBox(XNamespace kml, Tile tile, int span)
+        {
+            // A tile covers pixels x*TileSize to (x+1)*TileSize at its level. The top-left corner
+            // of the block gives north and west, and the bottom-right corner south and east.
+            PointLatLng topLeft = TileUtil.FromPixelToLatLng((tile.X - tile.X % span) * TileUtil.TileSize, (tile.Y - tile.Y % span) * TileUtil.TileSize, tile.Z);
+            PointLatLng bottomRight = TileUtil.FromPixelToLatLng((tile.X - tile.X % span + span) * TileUtil.TileSize, (tile.Y - tile.Y % span + span) * TileUtil.TileSize, tile.Z);
             // The "R" format writes each double so that parsing the text gives back the same
             // value.
             Func<string, double, XElement> value = (name, v) => new XElement(kml + name, v.ToString("R", CultureInfo.InvariantCulture));
+            return new XElement[]
+            {
+                value("north", topLeft.Lat), value("south", bottomRight.Lat), value("east", bottomRight.Lng), value("west", topLeft.Lng)
+            };
+        }
+
+        /// <summary>
+        /// The GroundOverlay of a tile, seen while the tile shows between minLod and maxLod
+        /// pixels (-1: however large).
+        /// </summary>
+        private static XElement TileOverlay(XNamespace kml, Tile tile, string href, int minLod, int maxLod)
+        {
             // The Region decides when the overlay shows and the LatLonBox where it is drawn; both
-            // use the same box. drawOrder = Z puts finer levels above coarser ones.
+            // use the box of this one tile. drawOrder = Z puts finer levels above coarser ones.
             return new XElement(kml + "GroundOverlay",
                 new XElement(kml + "name", string.Format(CultureInfo.InvariantCulture, "{0}/{1}/{2}", tile.Z, tile.X, tile.Y)),
-                new XElement(kml + "Region",
-                    new XElement(kml + "LatLonAltBox",
-                        value("north", topLeft.Lat), value("south", bottomRight.Lat), value("east", bottomRight.Lng), value("west", topLeft.Lng)),
-                    new XElement(kml + "Lod", new XElement(kml + "minLodPixels", minLod), new XElement(kml + "maxLodPixels", maxLod))),
+                TileRegion(kml, tile, 1, minLod, maxLod),
                 new XElement(kml + "drawOrder", tile.Z),
                 new XElement(kml + "Icon", new XElement(kml + "href", href)),
-                new XElement(kml + "LatLonBox",
-                    value("north", topLeft.Lat), value("south", bottomRight.Lat), value("east", bottomRight.Lng), value("west", topLeft.Lng)));
+                new XElement(kml + "LatLonBox", TileBox(kml, tile, 1)));
         }
 
         /// <summary>
